The production order samples grid keeps querying through whatever connection and session it had on its first successful refresh. If the control is later given another connection or another session ID, every further refresh still uses the old pair, so samples can be read from the wrong database or under a session that has ended. Each refresh should use the connection and session the control holds at that moment. The grid should also not hold on to data access for a connection that has been taken away, or after the grid is disposed. With an unchanged connection and session, refreshing should work as it does now.

ConfigureData creates the ZalsavanDataLibrary only when the _ZalsavanDataLib field is null, and it assigns SessionID inside that same branch. After the first refresh with a connection present, the field is never null again, so the branch never runs a second time. Everything the library learns about the control's environment, it learns once.

The control itself does not behave as if these values were fixed. ConfigureData reads Connection afresh on each refresh, but only to ask whether it is null; the answer decides whether to query, while the query goes through the library built from an earlier value. The present comment even admits that later SessionID changes are not passed on. The connection has the same flaw, and it is the more serious half, because it decides where the rows come from.

Take a concrete sequence. The control has connection A and session S1, and ChangeProdOrderNumber("1001") is called. A library is built on A, given S1, and queried for 1001, which is right. Then the host sets connection B and session S2 and calls ChangeProdOrderNumber("1002"). Under the present lines Connection is B, so the outer check passes; the library is not null, so nothing is rebuilt; and order 1002 is looked up through the library made for A, still carrying S1. With the new lines the remembered connection A is not the same object as B, so a library is built on B, it receives S2, and order 1002 is looked up there.

A second case changes only the session. With connection A kept and the session moving from S1 to S2, today's library still says S1. Afterwards the library for A is kept, because the connection is the same object, but its SessionID is set to S2 before the query runs. That is why the assignment has to leave the creation branch and run on every refresh: tying it to creation is exactly what causes the stale value.

The simplest alternative is to build a new library on every refresh. That would cure both halves, but it would throw away the reuse the present code clearly intends, and I don't know how much work the library's constructor does. Rebuilding only when the connection differs keeps that reuse in the ordinary case. Another option would be to react to the connection being changed, through an override or an event, but that depends on what the base control offers, which would have to be checked. Comparing at refresh time needs nothing beyond the Connection property the method already reads.

To compare, I need to know which connection the library was built from. The library might expose it, but that isn't something I can rely on without checking, so the control remembers it in a field of its own. I type that field as object and compare with ReferenceEquals. Identity is the right question here: a different connection object needs a different library even if both were opened with the same settings. It also avoids depending on any equality operator the connection type might define.

A missing connection needs a decision as well. Today a null Connection skips the query but leaves the old library in the field. I keep the skip, so the grid's rows are left alone just as now, but I drop the library and the remembered connection. Otherwise the control would go on referencing a connection its owner has withdrawn. If the same connection comes back later, a new library is built for it, which costs one construction and gives the same kind of query.

Disposal follows the same reasoning. Since the control now holds a direct reference to a connection, it should let go of it together with the library when it is disposed. I only clear the references, and only when disposing is true. I do not close the connection or call anything on the library: the connection is handed to the control from outside, so closing it is probably the owner's business.

The order of assignments matters a little. The library is constructed first and the connection is remembered afterwards. If the constructor throws for B, the fields still describe the library for A consistently, and the next refresh sees the mismatch and tries B again. Remembering B first would leave A's library labelled as B's, which would bring the original fault back in a form that is harder to notice.

Callers need no changes. The log management code creates a list and immediately calls ChangeProdOrderNumber on it, and the import dialog calls the same method on its own grid; the signature and the order of work stay put. The base refresh still comes first, then the library is brought up to date, then the query runs with ProdOrderNumber. Updating after the base refresh means that if the base call touches the connection or the session, the query sees the result.

A test should pin down four things: two refreshes on one connection reuse one library; swapping the connection between refreshes sends the second query through the new one; changing only SessionID reaches the library before the next query; and a null connection runs no query, while a connection supplied afterwards works. Observing this probably needs a substitute connection that records what is sent through it. The opening description of the class also says the library is created once, so that wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Lists the CO2 fill samples of one production order in a grid. ChangeProdOrderNumber stores the
  * order number and refreshes. The refresh runs the base refresh and then queries by that number
- * through a data library created once from the control's connection. The Selected* properties read
- * the focused row by the column names in ZalsavanFieldNames.
+ * through a data library that each refresh brings in line with the control's current connection
+ * and session. The library is reused while the connection stays the same. The Selected* properties
+ * read the focused row by the column names in ZalsavanFieldNames.
  */
 using ObreTia.Core;
 using ObreTia.TLIMS.Data;
@@ -17,7 +18,16 @@
     {
         /* fields */
 
+        /// <summary>
+        /// Null until a refresh finds a connection, and again once the connection is gone.
+        /// </summary>
         private ZalsavanDataLibrary _ZalsavanDataLib;
+
+        /// <summary>
+        /// The connection _ZalsavanDataLib was created from. It is only compared by reference, to
+        /// notice that the control has been given another connection.
+        /// </summary>
+        private object _ZalsavanDataLibConnection;
 
         /// <summary>
         /// Starts empty, so a refresh before ChangeProdOrderNumber sends an empty order number to
@@ -56,28 +66,51 @@
         public override void OpenRefreshData()
         {
             base.OpenRefreshData();
+            // Must come before ConfigureData, which queries through the library.
+            SynchronizeDataLibrary();
             ConfigureData();
         }
 
         private void ConfigureData()
         {
-            if (Connection != null)
+            if (_ZalsavanDataLib != null)
             {
-                if (_ZalsavanDataLib == null)
-                {
-                    // create a new data library object using the known sql connection
-                    _ZalsavanDataLib = new ZalsavanDataLibrary(Connection);
-                    // SessionID is copied only on first creation; later changes on the control are
-                    // not passed to the library.
-                    _ZalsavanDataLib.SessionID = SessionID;
-                }
+                // populate samples for the production order
+                AssignDataSet(_ZalsavanDataLib.CO2Fill_ByOrderNumber_GetList(ProdOrderNumber));
+            }
+        }
 
-                if (_ZalsavanDataLib != null)
-                {
-                    // populate samples for the production order
-                    AssignDataSet(_ZalsavanDataLib.CO2Fill_ByOrderNumber_GetList(ProdOrderNumber));
-                }
+        /// <summary>
+        /// Makes the data library match the connection and session the control holds now. Without
+        /// a connection there is no library, and ConfigureData then leaves the grid as it is.
+        /// </summary>
+        private void SynchronizeDataLibrary()
+        {
+            if (Connection == null)
+            {
+                ReleaseDataLibrary();
+                return;
             }
+
+            if (_ZalsavanDataLib == null || !ReferenceEquals(_ZalsavanDataLibConnection, Connection))
+            {
+                // create a new data library object using the current sql connection
+                _ZalsavanDataLib = new ZalsavanDataLibrary(Connection);
+                // Remembered only after the library exists, so the two fields always match.
+                _ZalsavanDataLibConnection = Connection;
+            }
+
+            // Copied on every refresh, because the session can change while the connection stays.
+            _ZalsavanDataLib.SessionID = SessionID;
+        }
+
+        /// <summary>
+        /// Drops the references only; the connection is not closed here.
+        /// </summary>
+        private void ReleaseDataLibrary()
+        {
+            _ZalsavanDataLib = null;
+            _ZalsavanDataLibConnection = null;
         }
 
         public void ChangeProdOrderNumber(string aProdOrderNumber)
@@ -93,6 +126,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                ReleaseDataLibrary();
+            }
             base.Dispose(disposing);
         }
 
